A fault that arrives after a simulation session has closed, or while it is closing, turns the session back into a faulted one. A closed session then looks alive again and can block file changes, and a closing one loses state its final save needs. Closed sessions should stay closed, closing ones should keep closing and show the latest fault, and live sessions should fault as they do today.

Hold never looks at the state it is called in. It releases the engine assignments, retires operations, schedules, dispatch and the clock, stops the engine, then sets status to "faulted" whatever it was before. For a running or paused session that is right. For one that has already finished it is a step backwards: the session leaves "ended", and its own description says a faulted session keeps file changes blocked. This is easy to reach, because a lost scope is quite normal once a session has closed, and block placement, for one, calls Hold("simulation_scope_changed") as soon as scopeCurrent() returns false.

The closing state has a different problem. While a session is "ending", the final save probably still needs dispatch for its signal aspects, locks and turntables, and Hold retires dispatch underneath it. It also replaces "ending" with "faulted", so a close that is retried after a failed save no longer finds the state it left behind. The maintenance loop can cause this by itself, since its lost-scope check excludes only "faulted" and so lets "ending" through.

I put the rule inside Hold rather than in front of each call. Hold is reached from several entry points, and a guard at each would have to be repeated and remembered. An "ended" session returns at once. An "ending" session takes the new reason and moves revision, so observers still learn of the fault, but nothing is retired and status stays put. I move revision only when the reason differs; otherwise repeated requests against a lost scope would keep signalling changes that did not happen. The maintenance check also narrows to "running" and "paused", because a periodic scope check should not replace the reason a failed close has already recorded.

Take a session at status "ended", reason null and revision 12 that receives "simulation_scope_changed". Today it becomes "faulted" with that reason at revision 13; with the guard all three values stay as they are. Take the same values with status "ending": today the result is "faulted" at 13 with dispatch retired, while afterwards it is "ending" at 13 with the reason set and dispatch untouched. A second identical fault then leaves revision at 13. A running session still goes through the full teardown, and a second fault on an already faulted session that reaches Hold still overwrites the reason as it does now.

Tests should pin down the ended and ending cases, the repeated fault, and a maintenance tick with a lost scope after a failed close, which should keep both "ending" and the recorded reason. One more test should show that a running session with a lost scope still faults. Callers that report the reason straight after Hold may now find it null on an ended session, so I still have to check that each of them has a fallback text.

@@ -4,7 +4,8 @@
  * "OperatingSession" profile, all over one execution scope; it then starts the fixed-step
  * scheduler and a once-a-second maintenance loop. The scheduler drives Execute phase by phase, and
  * each phase is routed to the matching runtime under the shared gate lock. SaveCoreAsync captures
- * a checkpoint under that lock and writes it to the store outside it. Hold faults the session.
+ * a checkpoint under that lock and writes it to the store outside it. Hold faults the session
+ * unless it is already closing or closed.
  * CloseAsync ends it through EndCoreAsync, which finishes with a final save.
  */
 using System.Collections.Immutable;
@@ -298,12 +299,24 @@
         lock(gate)Hold("simulation_scheduler_"+fault.Code);
     }
     /// <summary>
-    /// Callers hold the gate. Engine assignments are released, automation execution is withdrawn,
-    /// the runtimes are retired and the engine stops; the lease is not deactivated, so file changes
-    /// stay blocked. The checked increment throws rather than wrapping.
+    /// Callers hold the gate. For a session that is not closing, engine assignments are released,
+    /// automation execution is withdrawn, the runtimes are retired and the engine stops; the lease
+    /// is not deactivated, so file changes stay blocked. An "ended" session is left as it is, so a
+    /// late fault cannot block file changes again. An "ending" session only takes the new reason,
+    /// because its final save still reads dispatch and a retried close has to find it "ending".
+    /// The checked increment throws rather than wrapping.
     /// </summary>
     private void Hold(string fault)
     {
+        // A finished session holds no lease and has nothing left to stop.
+        if(status=="ended")return;
+        if(status=="ending")
+        {
+            // The close stops the engine and retires the runtimes itself. A repeated fault leaves
+            // revision alone, so observers are not told of a change that did not happen.
+            if(reason!=fault){reason=fault;revision=checked(revision+1);}
+            return;
+        }
         engine.ReleaseInspectionAssignments();engine.ReleaseMechanicAssignments();engine.ReleaseTrackWorkAssignments();automation?.WithdrawExecution();operations?.Retire();schedules?.Retire();dispatch?.Retire();clock?.Retire();engine.Stop();status="faulted";reason=fault;revision=checked(revision+1);
     }
     internal void RequestStop()=>scheduler.RequestStop();
@@ -556,9 +569,10 @@
                         // An ended session stops the loop; the finally block still releases the
                         // semaphore.
                         if(status=="ended")return;
-                        // A lost scope holds the session unless it has already faulted, and saving
+                        // A lost scope holds only a live session. One that has faulted, or that a
+                        // failed close left "ending", keeps the reason it already has, and saving
                         // still continues.
-                        if(!scopeCurrent()&&status!="faulted")
+                        if(status is "running"or"paused"&&!scopeCurrent())
                             Hold("simulation_scope_changed");
                         if(status=="paused")
                             crew=operations?.ObserveDuty()==true;
